The job tests almost only show MESHelper saying yes. Apart from the unknown SN in the SetTestDetail test, none of them checks that a job says no when it should, or that a refusal leaves the rows untouched.

Add refusal cases for these:
- a worker at a source their group does not hold;
- an SN checked or reported at a station it is not due at;
- an MO that does not exist;
- an SN that has no MO;
- an SN asking for an address set after the MO's only set is taken.

Each refusal should be an error answer, and the stored rows should stay as they were.

Every job test shows a call returning true, and most then read back the rows it wrote. That covers the normal path. It says nothing about the guards these jobs exist to enforce: who may work at a station, whether an SN is due there, whether an MO exists, and whether a free address set is left. If one of those guards broke and began letting everything through, every current test would still pass. The only refusal pinned today is the SetTestDetail case. It expects exact text containing "未归属工单" for an SN with no makeserial row and checks that no steptestdetail row appears.

I want to add refusal cases in the same spirit. Each one asserts a false answer and a non-empty err. Where the call would write something, it also asserts that the rows are unchanged. I only know the SetTestDetail message text, so for the other jobs I check that err is filled, not its wording. Pinning invented text would make the tests brittle for no gain. What matters is that the job says no, explains itself somehow, and leaves the tables alone.

For CheckUserAndResourcePassed, the existing test lets the admin in at SourceB and the worker only at SourceA. The test name says the worker is admitted because their group holds the source. So the natural counterpart is the worker at SourceB, which their group probably does not hold; the Line setup still has to confirm that. I put this in a separate fact so that a failure points at the refusal, not at the positive case.

For CheckRoutePassed, a fresh SN from line.NewSn is due at step A. That is what the SetPcbaData OK test relies on when it expects StepA then StepB after one pass. Checking that SN at SourceB should therefore fail. This assumes SourceB is the station of step B in Line, which is probably so given the naming and how the other tests pair the sources with steps. To make the test more than a mirror image, I then pass the SN at step A with SetPcbaData OK and check it again at SourceB, where it should now pass. That pins both directions of the route check on one SN.

For GoMo, the present test binds a new SN to line.Mo and reads back ms_makecode/ms_nextstepcode. The gap is an MO that does not exist. I use "NO" + line.Tag, the same made-up prefix the SetTestDetail test uses for an unknown SN. GoMo should refuse it, and no makeserial row should exist for the SN afterwards, so the count is "0". I then bind the same SN to the real MO and expect success. That shows the failed call left nothing behind that would block a correct retry.

For GetRcardMOInfo, the existing test already builds a TSN and a relation, then resolves both. I extend it with a third lookup for "NO" + line.Tag, which has neither a makeserial row nor a makesnrelation row, and expect false with err set. I keep it inside the same fact because it reuses the same out variable and the same fixture. A separate test would only repeat the setup.

For GetAddressRangeByMO, today one free set is inserted and one SN takes it. What happens when the MO runs dry is not covered. I insert the same single row with mad_sncode null, let a first SN from line.NewSn("SN") take it, and ask again for a second SN from line.NewSn("SN2"). Both prefixes are already used side by side in the NG test, so they give distinct SNs. The second call should be refused. The makeaddress row should still show the first SN, proving the refusal did not steal or clear the set. I do not test a repeat request by the same SN, because whether it gets the same set back or an error is a design choice I cannot settle from these tests.

For SetPcbaData, I report an OK result for a fresh SN from SourceB. I use line.Admin rather than line.Worker so the refusal can only come from the route, not from missing rights at that source. Afterwards ms_nextstepcode should still be line.StepA, and makeprocess should hold no row for the SN. That second count matters: a job that writes a process row before checking the route would leave a false history even though it answers false.

As a worked example, take a fresh SN due at step A. Today nothing checks CheckRoutePassed(sn, line.SourceB, …). With the new case it must return false. After SetPcbaData(sn, line.SourceA, line.Worker, "OK", "", …) succeeds, the same call must return true. For the address sets, with one row whose mad_sncode is null, the first SN now gets "MAC1 BT1 C1 C2 C3", exactly as before. The second SN gets false, and the row still reads the first SN.

Since xUnit builds a fresh JobTests per fact, each new test gets its own Line with a fresh tag and fresh rows. The "NO" + line.Tag names therefore cannot collide across tests, and the one-set assumption in the address test holds. None of the new cases opens sessions in a way that affects the NG test's processlist count, because the tests run one at a time, as set in Line.cs, and that test takes its own count first.

Nothing existing is loosened. Every current assertion stays as it is; the GetRcardMOInfo fact only gains lines after its last check. The new facts sit right after the positive test for the same job, so each job's yes and no read together. Their names follow the file's underscore style, and their comments describe the fixture's state the way the existing comments do.

@@ -20,9 +20,29 @@
     }
 
     [Fact]
+    public void CheckUserAndResourcePassed_refuses_a_worker_whose_group_lacks_the_source()
+    {
+        // Only the admin is let in at source B above; the worker's group does not hold it.
+        Assert.False(mes.CheckUserAndResourcePassed(line.Worker, line.SourceB, "pw", out err));
+        Assert.False(string.IsNullOrEmpty(err));
+    }
+
+    [Fact]
     public void CheckRoutePassed_passes_an_SN_due_at_the_station_step()
     {
         Assert.True(mes.CheckRoutePassed(line.NewSn("SN"), line.SourceA, out err), err);
+    }
+
+    [Fact]
+    public void CheckRoutePassed_refuses_an_SN_at_a_later_station_until_it_moves_on()
+    {
+        string sn = line.NewSn("SN");
+        // A new SN is due at step A, so the station of step B turns it away.
+        Assert.False(mes.CheckRoutePassed(sn, line.SourceB, out err));
+        Assert.False(string.IsNullOrEmpty(err));
+        // Once step A is passed OK, the SN is due at step B and the same check lets it through.
+        Assert.True(mes.SetPcbaData(sn, line.SourceA, line.Worker, "OK", "", out err), err);
+        Assert.True(mes.CheckRoutePassed(sn, line.SourceB, out err), err);
     }
 
     [Fact]
@@ -33,6 +53,17 @@
         string sn = "SN" + line.Tag;
         Assert.True(mes.GoMo(line.Mo, sn, line.SourceA, out err), err);
         Assert.Equal(line.Mo + "/" + line.StepA, Line.Values($"select ms_makecode||'/'||ms_nextstepcode from makeserial where ms_sncode='{sn}'"));
+    }
+
+    [Fact]
+    public void GoMo_refuses_an_MO_that_does_not_exist_and_binds_nothing()
+    {
+        string sn = "SN" + line.Tag;
+        Assert.False(mes.GoMo("NO" + line.Tag, sn, line.SourceA, out err));
+        Assert.False(string.IsNullOrEmpty(err));
+        Assert.Equal("0", Line.Values($"select count(1) from makeserial where ms_sncode='{sn}'"));
+        // The refused call leaves nothing behind, so the SN can still be bound to the real MO.
+        Assert.True(mes.GoMo(line.Mo, sn, line.SourceA, out err), err);
     }
 
     [Fact]
@@ -47,6 +78,9 @@
         Assert.Equal(line.Mo, mo);
         Assert.True(mes.GetRcardMOInfo("SN" + line.Tag, out mo, out err), err);
         Assert.Equal(line.Mo, mo);
+        // An SN with neither a makeserial row nor a relation has no MO to report.
+        Assert.False(mes.GetRcardMOInfo("NO" + line.Tag, out mo, out err));
+        Assert.False(string.IsNullOrEmpty(err));
     }
 
     [Fact]
@@ -64,6 +98,21 @@
         Assert.True(mes.GetMobileAllInfo(sn, out wifi, out bt, out code1, out code2, out code3, out imei1, out imei2,
             out meid, out netcode, out psn, out id1, out id2, out id3, out id4, out id5, out err), err);
         Assert.Equal("MAC1 BT1 C1 C2 C3", string.Join(" ", wifi, bt, code1, code2, code3));
+    }
+
+    [Fact]
+    public void GetAddressRangeByMO_refuses_a_second_SN_once_the_only_set_is_taken()
+    {
+        string sn = line.NewSn("SN");
+        string other = line.NewSn("SN2");
+        // One free set only: the first SN takes it and nothing is left for the second.
+        Line.Exec($"insert into makeaddress values({line.Id},'{line.Mo}','MAC1','BT1','C1','C2','C3',null)");
+        string wifi, bt, code1, code2, code3;
+        Assert.True(mes.GetAddressRangeByMO(sn, out wifi, out bt, out code1, out code2, out code3, out err), err);
+        Assert.False(mes.GetAddressRangeByMO(other, out wifi, out bt, out code1, out code2, out code3, out err));
+        Assert.False(string.IsNullOrEmpty(err));
+        // The refusal neither frees nor reassigns the set.
+        Assert.Equal(sn, Line.Values($"select mad_sncode from makeaddress where mad_makecode='{line.Mo}'"));
     }
 
     [Fact]
@@ -117,6 +166,18 @@
     }
 
     [Fact]
+    public void SetPcbaData_refuses_an_SN_at_a_station_it_is_not_due_at()
+    {
+        string sn = line.NewSn("SN");
+        // The admin may work at source B, so only the route can refuse here: the SN is due at
+        // step A and keeps its place, with no process row written.
+        Assert.False(mes.SetPcbaData(sn, line.SourceB, line.Admin, "OK", "", out err));
+        Assert.False(string.IsNullOrEmpty(err));
+        Assert.Equal(line.StepA, Line.Values($"select ms_nextstepcode from makeserial where ms_sncode='{sn}'"));
+        Assert.Equal("0", Line.Values($"select count(1) from makeprocess where mp_sncode='{sn}'"));
+    }
+
+    [Fact]
     public void SetPcbaData_NG_records_the_bad_codes_and_SetStepFinish_OK_repairs_it()
     {
         string sn = line.NewSn("SN");
